When a queue item is saved under a different connection and its content has not changed, only the item row moves. Its Store keeps pointing at the old connection, so the two disagree about who owns the content. A related gap is on the read side: saving accepts an item whose connection cannot be found and leaves it unlinked, but reading that row back then fails. The Store should follow its item to the new connection without its bytes being rewritten, and an unlinked item should be readable, reporting an empty related connection identifier.

On save, the mapper looks up the connection by its string identifier and assigns it to the item row every time. The matching assignment on the Store sits inside the branch that runs only when IsContentChanged is true. That flag is about bytes, yet it also decides whether the Store's link is maintained. Ownership and content are separate facts and can change separately, so tying one to the other is the cause of the mismatch.

Take an item linked to connection A, with a Store also linked to A. It is saved with the identifier of connection B and IsContentChanged false. Under the present lines the item row ends up on B and the Store stays on A, because the whole block is skipped. With the new lines both end up on B and BinaryData is not assigned at all. If the same save carries changed content, the result is what it is today: both on B, with the new bytes stored.

The read side breaks the same relationship differently. The save path uses FirstOrDefault, and its comment says openly that an unknown identifier links the item to null. The read path then evaluates sEntity.Connection.Identifier, which throws a NullReferenceException for exactly the row the save path has allowed. Anything that maps several rows in a loop probably loses the whole result because of one such item. With the new lines that row yields Guid.Empty, and a linked row still yields the Guid parsed from its connection.

The simplest fix for the Store would be to move its connection assignment out of the content branch and run it on every save. I don't want that. Touching sEntity.Store on a tracked row probably triggers a deferred load, and the Store holds the full binary content. A plain status or note update would then pull all those bytes for nothing. So I record whether the connection really differs, and look at the Store only when that is true or the content has changed.

The comparison has to happen before the item row is relinked, since afterwards the previous link is gone. It also comes after the lookup, which suits LINQ to SQL: one data context hands out one object per row, so a reference comparison is enough when the row and the lookup belong to the same context. A brand new row has no connection yet, so it counts as moved whenever the lookup finds something. That is harmless, because without changed content there is no Store to relink and none gets created.

I put the Store handling into one private method that receives the business item, the row and the moved flag. It leaves early when neither the content nor the connection has changed. It creates a Store only for changed content, as now, and stops if there is still no Store, which covers a moved item that never had content. Otherwise it copies the row's connection to the Store and, for changed content only, rewinds the stream and copies the bytes. Keeping a single assignment of the Store's connection means the two reasons for writing cannot drift apart again.

For the unlinked row I considered rejecting unknown identifiers on save instead. That would turn saves that are accepted today into failures, and it would do nothing for rows that already lack a connection. Leaving the business property alone on read is also weak: the two-argument overload fills an object it is handed, and a reused object would keep an identifier from earlier. Assigning Guid.Empty says plainly that there is no connection and overwrites any stale value.

An unlinked item also survives a round trip. If it is read and saved again unchanged, the lookup searches for the all-zero identifier text, finds nothing unless a connection really carries that identifier, and the row stays at null. The comparison is then null against null, so the Store is left alone. An item moved from A to an identifier that matches nothing takes its Store to null as well, which is what the existing comment already promises for both of them.

One limit remains. Rows that already disagree are not repaired by an ordinary save, because the item's own connection does not change then. They come right at the next move to a different connection or the next content change. Repairing them on every save would bring back the load I am avoiding, so existing data probably deserves a separate one-off correction. It also still has to be checked that a Store belongs to a single item, since a shared one would move with whichever item moves first.

Tests should pin the move from A to B with unchanged content, checking both links and that the bytes are the same as before. They should also cover a move of an item without a Store, a save with changed content, and a save where nothing relevant changes and the Store is not touched. On the read side, a row without a connection should give Guid.Empty, including when the target object already holds another identifier. The repository factory builds the mapper from a data context alone, and the constructor keeps that shape, so nothing has to change there.

@@ -3,6 +3,10 @@
  * connection by the connection's string identifier. Binary content goes to a separate Store row
  * and is written only when the business item reports a content change. On read, the content is not
  * copied at once. Instead, a callback fills a given stream from the row's Store.
+ *
+ * A Store is linked to the same connection as its item and follows the item when it is saved under
+ * another one, even if the content is unchanged. A row without a connection is read with an empty
+ * related connection identifier.
  */
 using System.Linq;
 using LANBEREL.Pfr.DAL.Entities;
@@ -29,6 +33,8 @@
             // null.
             var connection = DataContext.Connections.FirstOrDefault(c => c.Identifier == relColId);
 
+            // Compared before the row is relinked, because the previous link is lost afterwards.
+            var isMoved = sEntity.Connection != connection;
             sEntity.Connection = connection;
 
             sEntity.Date = bEntity.Date;
@@ -43,18 +49,7 @@
             sEntity.To = bEntity.To;
             sEntity.TopNote = bEntity.TopNote;
 
-            // When the content is unchanged, the existing Store bytes are left untouched.
-            if (bEntity.IsContentChanged)
-            {
-                if (sEntity.Store.IsNull())
-                {
-                    sEntity.Store = new Store();
-                }
-                sEntity.Store.Connection = connection;
-                // Rewinds first so the whole stream is copied even if it was read before.
-                bEntity.Content.Position = 0;
-                sEntity.Store.BinaryData = bEntity.Content.ReadAllBytes();
-            }
+            MapStore(bEntity, sEntity, isMoved);
         }
 
         public override void MapStorageToBusines(ProcessingQueueItem sEntity, IProcessingQueueItem bEntity)
@@ -65,9 +60,8 @@
             bEntity.Identifier = new System.Guid(sEntity.Identifier);
             bEntity.IsNew = sEntity.IsNew;
             bEntity.Note = sEntity.Note;
-            // Requires the row's Connection to be loaded and non-null. Content is not mapped by
-            // this overload.
-            bEntity.RelatedConnectionIdentifier = new System.Guid(sEntity.Connection.Identifier);
+            // Content is not mapped by this overload.
+            bEntity.RelatedConnectionIdentifier = GetConnectionIdentifier(sEntity);
             bEntity.RemoteTransferID = sEntity.RemoteTransferID;
             bEntity.Status = (Pfr.DAL.Enums.ProcessingStatus)sEntity.Status;
             bEntity.Subject = sEntity.Subject;
@@ -91,5 +85,43 @@
             MapStorageToBusines(sEntity, message);
             return message;
         }
+
+        // Expects the row to be linked to its new connection already. The Store is accessed only
+        // when there is something to write to it, because it holds the whole binary content.
+        private static void MapStore(IProcessingQueueItem bEntity, ProcessingQueueItem sEntity, bool isMoved)
+        {
+            if (!bEntity.IsContentChanged && !isMoved)
+            {
+                return;
+            }
+
+            if (sEntity.Store.IsNull())
+            {
+                // An item that moves without ever having had content has no Store to relink.
+                if (!bEntity.IsContentChanged)
+                {
+                    return;
+                }
+                sEntity.Store = new Store();
+            }
+            sEntity.Store.Connection = sEntity.Connection;
+
+            // When the content is unchanged, the existing Store bytes are left untouched.
+            if (bEntity.IsContentChanged)
+            {
+                // Rewinds first so the whole stream is copied even if it was read before.
+                bEntity.Content.Position = 0;
+                sEntity.Store.BinaryData = bEntity.Content.ReadAllBytes();
+            }
+        }
+
+        // A row has no connection when none matched on save. The empty identifier also replaces
+        // a stale one in a business item that is filled again.
+        private static System.Guid GetConnectionIdentifier(ProcessingQueueItem sEntity)
+        {
+            return sEntity.Connection.IsNull()
+                ? System.Guid.Empty
+                : new System.Guid(sEntity.Connection.Identifier);
+        }
     }
 }
